Online_GameDataV2 can copy itself whole, but it has no way to bring a person's choices from an earlier list into a newer one. The per-game option switches are stored by position, so once the option list is reordered or extended, copying them across directly would turn the wrong options on or off. Let callers combine a fresh list with an earlier one: the overall and per-game enabled flags and the option switches should follow the same game and the same option title. New games and options keep the fresh list's defaults, and neither input is altered. Serialized data must stay as it is.

This class holds a list of games, a list of options, and for each game a bool array called Option. The only operation on the whole object is Clone, which gives back the same content in a new object. That suits taking a working copy. It does not help when a second list arrives with newer content and the first one holds what somebody has switched on or off.

The awkward part is how the switches are stored. Option is a plain bool[] with no titles, so a value means something only through its position. The names sit in List_Option, where each CommonDefine has a Title. MainData looks up an option's index there by comparing Title, which strongly suggests that this index is what addresses the per-game arrays. I still have to confirm that in the callers, but no other member in these lines ties a switch to a name.

Take a small example. The earlier list has the options Sound and Light, and game G1 in it is enabled with Option { true, false }, so Sound is on and Light is off. The newer list has Light, Mouse and Sound, and its G1 is disabled with Option { false, true, false }. Clone on the newer list gives exactly that back: G1 disabled and Sound off. The earlier choices appear nowhere in the result, because Clone has only one source to read from.

The obvious shortcut, copying the earlier array over the new one by position, is worse than doing nothing. It gives { true, false, false }: Light comes on although it was off, Mouse loses its default, and Sound stays off although it was on. Such a result looks plausible in a user interface, so the mistake could go unnoticed for a long time. That is why I want the matching to live next to the data contract rather than in each caller.

So I add CarryOverChoices on Online_GameDataV2. It is called on the newer list and takes the earlier one. It starts from Clone, so descriptions, icons, paths and the option list come from the newer data, and then it overlays only the choices. For the example, the option map is { 1, -1, 0 }: Light was at 1, Mouse did not exist, Sound was at 0. G1 ends up enabled with { false, true, true }, which keeps Light off, leaves Mouse at its new default and restores Sound.

Starting from the newer list rather than the earlier one matters. If I began with the earlier list and added what is new, I would have to decide for every descriptive member which side wins, and games dropped from the newer list would linger. Going the other way, the newer list decides which games and options exist, and the overlay touches only Enabled and Option. A game that appears only in the earlier list simply falls away.

Building on Clone also settles the question of side effects. Clone gives each copied game its own Option array through ToArray, so writing switches into the result cannot reach back into the newer list, and the earlier list is only read. The CommonDefine objects are shared between the newer list and its copy, as the header comment says, but the new code only reads their Title, so that sharing does no harm here. I add a remark beside the array copy, because CarryOverChoices would break quietly if somebody replaced it with a plain reference assignment.

Games are matched by GUID, the one member whose name promises identity. I compare without regard to case, since the same GUID is often written in either case and a difference there should not cost anyone their settings. An empty or missing GUID matches nothing: otherwise every game without one would take the choices of the first such game in the earlier list. Those games keep the newer list's values, and the comment on GUID says so.

Options are matched by exact Title, the same comparison MainData already uses. A renamed option therefore counts as a new one and starts from its default. If two options shared a title, both would take the value of the first match. That seems acceptable, as the existing lookup by title would have the same ambiguity. Like the game lookup, the option lookup is public, because finding an entry by its identity is useful outside the merge as well; it returns -1 when there is no match, as FindIndex does.

What counts as a choice needs a decision. Option clearly does, and so does Enabled on a game. I also carry the Enabled flag of the whole list, which is probably the overall switch for the feature. If it turns out that whoever supplies the list uses it to turn the feature off remotely, that one line has to be reconsidered. Installed I leave alone: it describes the machine rather than a preference, and it is probably refreshed by a scan, so an old value could be stale.

Lengths need care because the arrays come from serialized data and nothing forces them to agree with List_Option. For the destination I stop at the shorter of the game's Option and the option map, and for the source I check the mapped index against the length of the earlier array. An earlier game with only one switch, say { true } while its list has two options, then yields Sound and leaves Light at the newer default instead of throwing.

A missing earlier list is normal on a first start, so passing null gives a plain copy. An earlier list read from incomplete data may have null lists or a null Option, and these are treated as having nothing to carry. The newer list gets no such leniency: it goes through Clone, where ToArray on a null Option throws just as it does today, and I do not want to change that behaviour in passing.

The serialized form stays the same. The class uses DataContract with explicit DataMember names, and methods take no part in that, so the contract name and every key are untouched. Existing callers, such as the pages that loop over List_GameData, see the same members with the same types. The method that overlays one game's choices is internal, because it takes a raw index map that means nothing without the two option lists it was built from.

Tests should pin the reordered example above with its exact result, { false, true, true }, and check that both input arrays are unchanged afterwards. Further cases are worth having for a game present on only one side, GUIDs that differ only in case, two games with empty GUIDs, a short earlier array, a null argument, and Installed staying with the newer list. A round trip through the serializer after carrying choices over would confirm that no new key appears.

@@ -2,7 +2,8 @@
  * Defines the data contract for game data lists, serialized under the contract name
  * Online_GameData, with a nested option type and a per-game entry type. Clone builds a new object:
  * the icon list and each game entry, with its two arrays, are copied. The option list is new but
- * holds the same CommonDefine instances as the source.
+ * holds the same CommonDefine instances as the source. CarryOverChoices builds on Clone and brings
+ * the enabled flags and option switches of an earlier list into the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     [DataContract(Name = "Online_GameData")]
     public class Online_GameDataV2
     {
+        /// <summary>
+        /// Counts as a choice: CarryOverChoices takes it from the earlier list.
+        /// </summary>
         [DataMember(Name = "Enabled")]
         public bool Enabled { get; set; }
 
         [DataMember(Name = "DefaultIcon")]
         public List<string> List_DefaultIcon { get; set; }
 
+        /// <summary>
+        /// The position of an entry here is the index of its switch in GameData.Option.
+        /// </summary>
         [DataMember(Name = "Option")]
         public List<CommonDefine> List_Option { get; set; }
 
@@ -52,7 +59,7 @@
                 rDest.Icon = rSource.Icon;
                 rDest.Installed = rSource.Installed;
                 // ToArray gives the copy its own Option and SupportOption arrays, so toggling an
-                // option on the clone leaves the source unchanged.
+                // option on the clone leaves the source unchanged. CarryOverChoices relies on this.
                 rDest.Option = rSource.Option.ToArray();
                 rDest.Platform = rSource.Platform;
                 rDest.RegName = rSource.RegName;
@@ -74,9 +81,72 @@
             return txTmp;
         }
 
+        /// <summary>
+        /// Builds a copy of this list that keeps the choices made in an earlier list. Games are
+        /// matched by GUID and options by Title, so the two lists may differ in order and length.
+        /// Games and options unknown to the earlier list keep the values of this one.
+        /// Neither list is changed.
+        /// </summary>
+        public Online_GameDataV2 CarryOverChoices(Online_GameDataV2 earlier)
+        {
+            Online_GameDataV2 txTmp = this.Clone();
+            if (earlier == null)
+            {
+                return txTmp;
+            }
+
+            txTmp.Enabled = earlier.Enabled;
+
+            // For each option of this list, its index in the earlier list, or -1 if it is new.
+            int[] iEarlierIndex = new int[this.List_Option.Count];
+            for (int i = 0; i < iEarlierIndex.Length; i++)
+            {
+                iEarlierIndex[i] = earlier.FindOptionIndex(this.List_Option[i].Title);
+            }
+
+            foreach (GameData rDest in txTmp.List_GameData)
+            {
+                GameData rEarlier = earlier.FindGame(rDest.GUID);
+                if (rEarlier != null)
+                {
+                    rDest.TakeChoicesFrom(rEarlier, iEarlierIndex);
+                }
+            }
+
+            return txTmp;
+        }
+
+        /// <summary>
+        /// Returns the first game with this GUID, ignoring case, or null if there is none.
+        /// </summary>
+        public GameData FindGame(string guid)
+        {
+            // Games without a GUID cannot be told apart, so an empty one matches nothing.
+            if (string.IsNullOrEmpty(guid) || this.List_GameData == null)
+            {
+                return null;
+            }
+            return this.List_GameData.FirstOrDefault(x => string.Equals(x.GUID, guid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the index of the first option with this exact title, or -1 if there is none.
+        /// </summary>
+        public int FindOptionIndex(string title)
+        {
+            if (string.IsNullOrEmpty(title) || this.List_Option == null)
+            {
+                return -1;
+            }
+            return this.List_Option.FindIndex(x => x.Title == title);
+        }
+
         [DataContract(Name = "CommonDefine")]
         public class CommonDefine
         {
+            /// <summary>
+            /// Identifies the option across lists, so a renamed option counts as a new one.
+            /// </summary>
             [DataMember(Name = "Title")]
             public string Title { get; set; }
 
@@ -93,6 +163,9 @@
         [DataContract(Name = "GameData")]
         public class GameData
         {
+            /// <summary>
+            /// Identifies the game across lists. A game without one never takes over choices.
+            /// </summary>
             [DataMember(Name = "GUID")]
             public string GUID { get; set; }
 
@@ -129,11 +202,38 @@
             [DataMember(Name = "Enabled")]
             public bool Enabled { get; set; }
 
+            /// <summary>
+            /// Describes the machine, not a choice, so CarryOverChoices leaves it alone.
+            /// </summary>
             [DataMember(Name = "Installed")]
             public bool Installed { get; set; }
 
             [DataMember(Name = "Option")]
             public bool[] Option { get; set; }
+
+            /// <summary>
+            /// Takes Enabled and the option switches from the same game in an earlier list.
+            /// earlierIndex holds, for each switch here, its index there, or -1 to keep it.
+            /// </summary>
+            internal void TakeChoicesFrom(GameData earlier, int[] earlierIndex)
+            {
+                this.Enabled = earlier.Enabled;
+                if (earlier.Option == null)
+                {
+                    return;
+                }
+
+                // The arrays come from serialized data and may be shorter than the option list.
+                int iCount = Math.Min(this.Option.Length, earlierIndex.Length);
+                for (int i = 0; i < iCount; i++)
+                {
+                    int iFrom = earlierIndex[i];
+                    if (iFrom >= 0 && iFrom < earlier.Option.Length)
+                    {
+                        this.Option[i] = earlier.Option[iFrom];
+                    }
+                }
+            }
         }
     }
 }
